The XLIFF reader takes every non-empty target as a finished translation, whatever the file says about its state. Editors often put a copy of the source, or a partial text, into targets that are still marked as not translated. In XLIFF 1.2 these carry state "new" or "needs-translation", and in 2.0 the segment carries state "initial". Such placeholders then look like real translations. It should be possible to register the parser so that these units give no target entry. The present behaviour stays the default, so existing callers of `XliffParser.Use()` see no difference.

LoadTranslation picks a side from the two languages of the file. Side 0 means the source texts, a negative side gives no translation, and any other side means the target texts. For each `trans-unit` or `unit` it joins the values of the matching elements. In 2.0 it looks through `segment` and `ignorable`; in 1.2 it looks at the unit's direct children. Every unit with an id and a non-empty text gets an entry. No attribute on the target or on the segment is ever looked at, so the workflow state that XLIFF records is thrown away.

That matters because both versions say explicitly when a target is not really a translation yet. In 1.2 the `target` element has a `state` attribute with values like "new" and "needs-translation". In 2.0 the `segment` element has `state`, and "initial" means nothing has been done to it. Tools commonly pre-fill such targets with the source text. The parser then hands that text back as if it were the translation for the target culture.

I want this to be an opt-in option and not a change of default, because a caller may well rely on getting every target today. The option is a settable `SkipUntranslatedTargets` property on the parser. `Use()` gains an optional `skipUntranslatedTargets` parameter that defaults to false. The registration in the validator calls `XliffParser.Use()` with no argument, so it keeps compiling and keeps registering a parser that behaves as now. A caller who wants the stricter reading passes true, or builds and registers its own instance.

The check works per unit, not per segment. I could drop only the unfinished segments inside the existing `Where` over elements. But for a 2.0 unit with one final and one initial segment, that would produce half a sentence, which is worse than no entry. So before the text is joined, the loop skips the whole unit when the option is on, the side is not 0, and a small helper finds an untranslated state. The helper looks at the direct `target` and `segment` children of the unit. That is where 1.2 and 2.0 keep the attribute, and it matches the children the text collection already reads, so `alt-trans` targets nested deeper are not consulted.

The states treated as untranslated are "new", "needs-translation" and "initial", compared ordinally as the standards spell them. I leave out review states like "needs-review-translation" and 1.2's "needs-adaptation" and "needs-l10n", because those describe a text that has been translated. An absent `state` counts as finished. Strictly, 2.0 defaults a missing segment state to "initial", but many producers omit the attribute on finished work, and treating absence as untranslated would empty such files entirely. When the source side is read, the option has no effect, because the source is never a placeholder.

Take a 1.2 `trans-unit id="hello"` whose target has state "new" and the text "Hello" copied from the source. Reading the target culture today gives an entry "hello" with "Hello". With the option off the result is the same. With it on, the unit gives no entry. Now take a 2.0 `unit id="greet"` with a segment in state "final" and target "Bonjour", followed by a segment in state "initial" with target " le monde". Today the entry is "Bonjour le monde", built from a finished part and an unchecked part. With the option on, there is no entry for "greet". Reading the source culture for either file gives the same entries as before, option or not.

Besides the loop, the doc comment of LoadTranslation has to mention the new case where a unit gives no entry, and `Use` needs a param comment. GetLocales and Languages do not change. The set of states is a static readonly field next to the new property at the top of the class.

Tests should pin down four things. With default registration, a "new" or "initial" target is still returned. With the option on, a 1.2 target in "new" or "needs-translation" gives no entry, and a 1.2 target in "translated" or without a state still does. A 2.0 unit with one "initial" segment among finished ones is dropped as a whole. Reading the source culture with the option on returns every source text unchanged.

@@ -13,17 +13,29 @@
     /// </summary>
     public class XliffParser : BaseParser
     {
+        // Values of "state" that mark a target as not translated yet: those of 1.2 on the target, that of 2.0 on the segment
+        private static readonly HashSet<string> UntranslatedStates = new HashSet<string>(StringComparer.Ordinal) { "new", "needs-translation", "initial" };
+
+        /// <summary>
+        /// Whether a unit whose target is marked as not translated yet ("new" or "needs-translation"
+        /// in XLIFF 1.2, "initial" in 2.0) gives no entry when the target texts are read. Off by default.
+        /// </summary>
+        public bool SkipUntranslatedTargets { get; set; }
+
         /// <summary>Registers the parser for ".xlf" and ".xliff" files.</summary>
-        public static void Use()
+        /// <param name="skipUntranslatedTargets">Whether units marked as not translated yet give no target entries.</param>
+        public static void Use(bool skipUntranslatedTargets = false)
         {
-            XliffParser parser = new XliffParser();
+            XliffParser parser = new XliffParser { SkipUntranslatedTargets = skipUntranslatedTargets };
             FileFormats.RegisterParser(".xlf", parser);
             FileFormats.RegisterParser(".xliff", parser);
         }
 
         /// <summary>
         /// Reads the source texts for no culture, else those of the language that matches the
-        /// culture; a unit without a text for it gives no entry.
+        /// culture; a unit without a text for it gives no entry, and so does a unit whose target is
+        /// marked as not translated yet when the target texts are read and
+        /// <see cref="SkipUntranslatedTargets"/> is set.
         /// </summary>
         /// <exception cref="XmlException">The file is not well-formed XML.</exception>
         public override Translation? LoadTranslation(string content, CultureInfo? culture, TextFormat? textProcessingMode)
@@ -39,6 +51,12 @@
             Translation translation = new Translation();
             foreach (XElement unit in document.Descendants().Where(e => e.Name.LocalName is "trans-unit" or "unit"))
             {
+                // a unit that is only partly translated gives no entry at all rather than half a text
+                if (side != 0 && SkipUntranslatedTargets && IsUntranslated(unit))
+                {
+                    continue;
+                }
+
                 // 2.0 splits a unit's text into segments; 1.2 keeps it in the unit itself
                 string text = string.Concat(unit.Elements()
                     .SelectMany(e => e.Name.LocalName is "segment" or "ignorable" ? e.Elements() : new[] { e })
@@ -71,5 +89,14 @@
                 (string?)(holder?.Attribute("trgLang") ?? holder?.Attribute("target-language")) ?? string.Empty,
             };
         }
+
+        // Whether the target of the unit, or one of its segments, carries a state of not translated yet
+        private static bool IsUntranslated(XElement unit)
+        {
+            // 1.2 keeps the state on the target, 2.0 on each segment; a missing state counts as done
+            return unit.Elements()
+                .Where(e => e.Name.LocalName is "target" or "segment")
+                .Any(e => UntranslatedStates.Contains((string?)e.Attribute("state") ?? string.Empty));
+        }
     }
 }
